The tern client can only tell the engine about one file per HTTP request. When a whole set of scripts needs to be synchronised or dropped at once, such as after a project is opened, a folder is deleted or many files change on disk, callers have to loop, and each file becomes its own round trip to the local tern server. That is slow and gives the engine a long run of partial states. I want a way to send the contents of many files, or remove many files, in one request. The existing filtering should apply: only JavaScript and Sass files are sent, and nothing happens while the parser is not ready.

Today the client has two file notifications, `UpdateFile` and `RemoveFile`. Each takes one file name. Each returns early when the name is neither a JavaScript nor a Sass file or when `_parserService.IsReady` is false. Otherwise it builds a request and posts it with `_httpClient.PostJson(GetTernUri(), request)`. `RenameFile` is just a remove followed by an update, so one rename already costs two posts.

The request shapes already allow batches. `CreateUpdateRequest` builds a `SyncRequest` whose `Files` is a `List<SyncFile>`, and `CreateRemoveRequest` builds a `RemoveRequest` whose `Files` is a `List<RemoveFile>`. Both helpers always put exactly one element in that list. So the limit of one file per request comes only from how the client uses the DTOs, not from the wire format. Adding batches therefore touches no protocol: the server gets the same JSON shape it gets now, only with more entries in the list.

I will add two public methods, `UpdateFiles` and `RemoveFiles`. `UpdateFiles` takes an `IEnumerable<KeyValuePair<string, string>>` of file name and content. That fits a dictionary built by a caller, and it also fits a plain sequence of pairs. `RemoveFiles` takes an `IEnumerable<string>` of names. I will not add them to `IParserClient`. That interface belongs to another file, and code typed against it keeps working unchanged. Callers that want batching can use the concrete client, or the interface can be extended later as a separate step.

One other route the code suggests is to leave the public surface alone and have callers loop over `UpdateFile`. That is exactly the behaviour I want to get away from. Another route is to make `RenameFile` send a single request. It cannot, because the remove and the sync are different request types and travel as separate posts. So `RenameFile` stays as it is.

The filter on file type is currently written out inline as `(!fileName.IsJavascriptFile() && !fileName.IsSassFile())` in several methods. With the batch methods it would be needed twice more. I will move it into a private static `IsSupportedFile` that returns `fileName.IsJavascriptFile() || fileName.IsSassFile()`, and use it in `UpdateFile`, `RemoveFile` and both new methods. It calls the same extension methods in the same order, so the single-file methods behave as before, including whatever those extensions do with odd input. I am leaving `GetCompletions` untouched so that the change stays limited to file notifications.

The request builders become collection-based. `CreateUpdateRequest(IEnumerable<KeyValuePair<string, string>>)` maps each pair to a `SyncFile` with `Type = "full"`, the same value used today, and collects them with `ToList()`. The existing `CreateUpdateRequest(fileName, content)` overload stays and simply wraps its arguments in a one-element array. `CreateRemoveRequest` gets the same treatment with `IEnumerable<string>`. This keeps one place that decides how a `SyncFile` or `RemoveFile` is filled in. For a single file the resulting request is identical to today's. `Select`, `Where`, `GroupBy` and `Distinct` need `System.Linq`, so that import is added next to `System.Collections.Generic`.

In the batch methods, a null sequence throws `ArgumentNullException` with the parameter name. This matches how the constructor reports bad arguments, and a null batch is a caller bug rather than an empty batch. After that check comes the readiness check, and it runs before the input is enumerated. A lazily produced sequence, for example one that reads files from disk, is then not consumed at all while the parser is not ready. In the single-file methods the order of the two checks makes no observable difference, so nothing changes for them.

Unsupported names are filtered out of the batch, not treated as a reason to reject it. This mirrors the single-file methods, which silently ignore such names. If nothing is left after filtering, no request is posted. That avoids a pointless round trip, and it also avoids calling `GetTernUri()`, which throws `InvalidOperationException` when the parser has not started. The single-file methods likewise never reach `GetTernUri()` for an unsupported file.

Duplicates need a decision. For updates, the same name might appear twice with different contents, for example when a caller collects change events. Sending both entries would leave the result to the order in which the engine applies them. I group by name and keep the last pair of each group. That is the content a caller looping over `UpdateFile` would have left behind, since the last call wins. `GroupBy` keeps the order of first appearance, so the request lists files in a stable and predictable order. For removals, repeating a name has no meaning, so `Distinct()` is enough. Both comparisons are ordinal, just as the engine probably keys its files by exact name. I do not fold case here.

Here is an example. Take the batch `("app.js", "var a;")`, `("readme.txt", "x")`, `("app.js", "var b;")` with the parser ready. A caller looping over `UpdateFile` today skips `readme.txt` and posts two separate `SyncRequest`s for `app.js`, ending with text `var b;`. With `UpdateFiles`, one `SyncRequest` is posted. Its `Files` holds a single `SyncFile` with `Name = "app.js"`, `Type = "full"` and `Text = "var b;"`. The engine ends in the same state after one post instead of two.

A second example is `RemoveFiles(new[] { "a.scss", "b.js", "a.scss", "c.cs" })`. It posts one `RemoveRequest` with two entries, `a.scss` and then `b.js`. Removing them one at a time today would take three posts: two for `a.scss` and one for `b.js`, with `c.cs` ignored. If the parser is not ready, both the old loop and the new method post nothing and return quietly.

Tests should pin the following down. Exactly one post happens per non-empty batch. Unsupported files never appear in the request. Zero posts happen when the batch filters to empty, and `GetTernUri()` is then never consulted, so an unstarted parser does not throw. Zero posts happen and the input is not enumerated when `IsReady` is false. A null argument raises `ArgumentNullException` naming the parameter. Duplicate update names keep the last content and the order of first appearance, and duplicate remove names collapse to one. A regression test should also check that `UpdateFile` and `RemoveFile` still post a one-element request with the same field values as before.

Nothing else in the client needs to change. The query methods keep their own checks for JavaScript files, and `GetCompletions` keeps its signature, so lookups of that method by name and by its `(string, int)` parameters still find it. The doc comments for the new methods state that unsupported files are skipped and that a null argument throws, so the documentation matches the behaviour.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Web;
 
     using Contracts.Infrastructure;
@@ -48,7 +49,7 @@
         /// <param name="content">Content of a file.</param>
         public void UpdateFile(string fileName, string content)
         {
-            if ((!fileName.IsJavascriptFile() && !fileName.IsSassFile()) || !_parserService.IsReady)
+            if (!IsSupportedFile(fileName) || !_parserService.IsReady)
             {
                 return;
             }
@@ -58,17 +59,83 @@
         }
 
         /// <summary>
+        /// Updates the content of several files with a single request to the tern engine.
+        /// Files that are neither javascript nor sass files are skipped. When the same file
+        /// name appears more than once, the last content given for it is sent.
+        /// </summary>
+        /// <param name="files">Pairs of file name and file content.</param>
+        /// <exception cref="System.ArgumentNullException">files</exception>
+        public void UpdateFiles(IEnumerable<KeyValuePair<string, string>> files)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException(nameof(files));
+            }
+
+            if (!_parserService.IsReady)
+            {
+                return;
+            }
+
+            var supportedFiles = files
+                .Where(file => IsSupportedFile(file.Key))
+                .GroupBy(file => file.Key)
+                .Select(group => group.Last())
+                .ToList();
+
+            if (supportedFiles.Count == 0)
+            {
+                return;
+            }
+
+            var request = CreateUpdateRequest(supportedFiles);
+            _httpClient.PostJson(GetTernUri(), request);
+        }
+
+        /// <summary>
         /// Notifies the tern engine that a file was deleted.
         /// </summary>
         /// <param name="fileName">Name of a file.</param>
         public void RemoveFile(string fileName)
         {
-            if ((!fileName.IsJavascriptFile() && !fileName.IsSassFile()) || !_parserService.IsReady)
+            if (!IsSupportedFile(fileName) || !_parserService.IsReady)
             {
                 return;
             }
 
             var request = CreateRemoveRequest(fileName);
+            _httpClient.PostJson(GetTernUri(), request);
+        }
+
+        /// <summary>
+        /// Notifies the tern engine with a single request that several files were deleted.
+        /// Files that are neither javascript nor sass files are skipped.
+        /// </summary>
+        /// <param name="fileNames">Names of the deleted files.</param>
+        /// <exception cref="System.ArgumentNullException">fileNames</exception>
+        public void RemoveFiles(IEnumerable<string> fileNames)
+        {
+            if (fileNames == null)
+            {
+                throw new ArgumentNullException(nameof(fileNames));
+            }
+
+            if (!_parserService.IsReady)
+            {
+                return;
+            }
+
+            var supportedFileNames = fileNames
+                .Where(IsSupportedFile)
+                .Distinct()
+                .ToList();
+
+            if (supportedFileNames.Count == 0)
+            {
+                return;
+            }
+
+            var request = CreateRemoveRequest(supportedFileNames);
             _httpClient.PostJson(GetTernUri(), request);
         }
 
@@ -166,6 +233,11 @@
         }
         #endregion
 
+        private static bool IsSupportedFile(string fileName)
+        {
+            return fileName.IsJavascriptFile() || fileName.IsSassFile();
+        }
+
         private string GetTernUri()
         {
             if (!_parserService.IsStarted)
@@ -180,17 +252,21 @@
 
         private static SyncRequest CreateUpdateRequest(string fileName, string content)
         {
+            return CreateUpdateRequest(new[] { new KeyValuePair<string, string>(fileName, content) });
+        }
+
+        private static SyncRequest CreateUpdateRequest(IEnumerable<KeyValuePair<string, string>> files)
+        {
             var request = new SyncRequest
             {
-                Files = new List<SyncFile>
-                {
-                    new SyncFile
+                Files = files
+                    .Select(file => new SyncFile
                     {
-                        Name = fileName,
+                        Name = file.Key,
                         Type = "full",
-                        Text = content
-                    }
-                }
+                        Text = file.Value
+                    })
+                    .ToList()
             };
 
             return request;
@@ -198,15 +274,19 @@
 
         private static RemoveRequest CreateRemoveRequest(string fileName)
         {
+            return CreateRemoveRequest(new[] { fileName });
+        }
+
+        private static RemoveRequest CreateRemoveRequest(IEnumerable<string> fileNames)
+        {
             var request = new RemoveRequest
             {
-                Files = new List<RemoveFile>
-                {
-                    new RemoveFile
+                Files = fileNames
+                    .Select(fileName => new RemoveFile
                     {
                         Name = fileName
-                    }
-                }
+                    })
+                    .ToList()
             };
 
             return request;
